The game does not reliably keep the screen on the resolution and display mode the player saved. In windowed mode it keeps re-applying the resolution every frame. A saved entry with the same width but a different height is never applied. Changing only between fullscreen and windowed has no effect on its own. A negative saved index, or a platform that reports no resolutions, makes the per-frame check index outside the list. The screen should match the saved resolution entry and fullscreen choice, apply it once, and then stay put.

Right now Start reads the saved index and caps it with Mathf.Min against resolutions.Length - 1. That only limits it from above. Update then compares Screen.currentResolution.width with resolutions[resolution].width. If they differ, it calls Screen.SetResolution with that entry and the saved fullscreen flag. The comment above the comparison already admits that only widths are compared.

That check goes wrong in several ways. Screen.currentResolution reports the desktop resolution when the player runs windowed, not the window's size. Take a 1920x1080 desktop with a saved windowed 1280x720 entry. Every frame the check sees 1920 against 1280, so SetResolution is called every frame and the window never settles. Comparing only the width means a move from 1280x720 to 1280x1024 never reaches the screen. The fullscreen flag is read only once the width already differs, so toggling fullscreen alone changes nothing until the next width mismatch. manager_pauseMenu reads manager_save.fullscreen, so the menu presumably sets it and expects it to take effect.

The bounds are also one-sided. A saved value below zero passes through Mathf.Min unchanged, for example Min(-1, 7) gives -1. If Screen.resolutions comes back empty, the cap itself is -1. Either way Update indexes resolutions[-1] every frame and throws. The index is also a public static that another script can change at any time, probably the pause menu. So clamping once in Start is not enough on its own.

For the comparison I use the window's actual size and mode: Screen.width, Screen.height and Screen.fullScreen. These describe what the game is rendering in both windowed and fullscreen. Once SetResolution has taken effect they equal the target, so the call happens once rather than every frame. I considered keeping Screen.currentResolution and just adding the height. That would still misbehave in windowed mode, because it would keep comparing against the desktop.

For the bounds, Start uses Mathf.Clamp between 0 and the last entry, with the upper end floored at 0 so an empty list does not produce an inverted range. Update returns early when the list is empty, because there is nothing to restore to. Otherwise it clamps the current static into a local index before using it. I chose not to write the clamped value back to resolution in Update. Start already stores a clamped value, and silently rewriting a field another script is editing could fight with that script. The two SetResolution branches differed only in the last argument, so I fold them into one call with a boolean that is true exactly when fullscreen == 1. That keeps the meaning the same: any value other than 1 still means windowed. The comment in Update and the file header describe the old width-only behaviour, so both need rewording to match.

Some examples under the new lines. A saved index of -1 with eight resolutions now loads as 0, and Update uses entry 0 instead of throwing. A saved windowed 1280x720 on a 1920x1080 desktop triggers one SetResolution. On the next frame Screen.width is 1280, Screen.height is 720 and Screen.fullScreen is false, so nothing further happens. With the window at 1280x720 and the saved entry changed to 1280x1024, the height now differs and the new size is applied. Flipping fullscreen from 0 to 1 with an unchanged size now switches mode on the next frame.

There is one edge case to keep in mind. If the OS refuses a window larger than the desktop, Screen.width may never reach the target, and the call would repeat. That matches how the old code behaved whenever a mismatch persisted, so it is no regression, but it is worth checking on a small display. A test should pin down a few things: a negative and an oversized saved index both load inside the list; an empty resolution list never indexes the array; a windowed target matching the window size causes no SetResolution call; and a change of height alone or of fullscreen alone does cause one.

@@ -2,8 +2,8 @@
  * Keeps settings and puzzle progress in static fields that other scripts read and write. Start
  * loads all of them from PlayerPrefs, first wiping every saved key when reset is ticked. It then
  * applies the saved shadow and vsync choices and supplies defaults for puzzle values that read as
- * 0 when never saved. Update puts the screen back to the saved resolution index whenever the
- * current width differs.
+ * 0 when never saved. Update puts the screen back to the saved resolution index and fullscreen
+ * choice whenever the window's size or mode differs from them.
  */
 using System;
 using UnityEngine;
@@ -139,9 +139,9 @@
 			PlayerPrefs.DeleteAll();
 		}
 		Resolution[] resolutions = Screen.resolutions;
-		// Caps the saved index at the last entry of Screen.resolutions so Update can index the
-		// array; e.g. a saved 12 with 8 resolutions becomes 7.
-		resolution = Mathf.Min(PlayerPrefs.GetInt("resolution"), resolutions.Length - 1);
+		// Keeps the saved index within Screen.resolutions so Update can index the array; e.g. a
+		// saved 12 with 8 resolutions becomes 7, and a saved -1 becomes 0.
+		resolution = Mathf.Clamp(PlayerPrefs.GetInt("resolution"), 0, Mathf.Max(resolutions.Length - 1, 0));
 		fullscreen = PlayerPrefs.GetInt("fullscreen");
 		vsync = PlayerPrefs.GetInt("vsync");
 		language = PlayerPrefs.GetInt("language");
@@ -220,18 +220,20 @@
 	public virtual void Update()
 	{
 		Resolution[] resolutions = Screen.resolutions;
-		// This runs every frame and compares widths only, so an entry with the same width but a
-		// different height triggers no change.
-		if (Screen.currentResolution.width != resolutions[resolution].width)
-		{
-			if (fullscreen == 1)
-			{
-				Screen.SetResolution(resolutions[resolution].width, resolutions[resolution].height, true);
-			}
-			else
-			{
-				Screen.SetResolution(resolutions[resolution].width, resolutions[resolution].height, false);
-			}
+		// With no reported resolutions there is nothing to restore.
+		if (resolutions.Length == 0)
+		{
+			return;
+		}
+		// Other scripts may change the index at any time, so it is kept in range before use.
+		int index = Mathf.Clamp(resolution, 0, resolutions.Length - 1);
+		Resolution target = resolutions[index];
+		bool wantFullscreen = fullscreen == 1;
+		// This runs every frame and compares the window's own width, height and mode.
+		// Screen.currentResolution reports the desktop when windowed, so it is not used here.
+		if (Screen.width != target.width || Screen.height != target.height || Screen.fullScreen != wantFullscreen)
+		{
+			Screen.SetResolution(target.width, target.height, wantFullscreen);
 		}
 	}
 
